The two public ways of constructing the socket end point each carry their own copy of the same field setup, differing only in the public port. A field added to one copy can easily be forgotten in the other. That setup should live in one place, while signatures, argument names, validation order, exception texts and resulting state stay exactly as callers get them today.

Both public constructors do the same work. They check the address, reject negative ports, store the address, port and SSL flag, derive m_dynamic from the port being 0, hook up m_incomingClientCallack and call ComputeRoles. The only real difference in state is that the four-argument form also stores m_publicPort. ComputeRoles takes no arguments, so it probably reads the fields and has to run after they are assigned. That ordering is currently written out twice, and nothing ties the two copies together.

The obvious move is to have the three-argument constructor call the four-argument one, but that does not fit. There is no plain int meaning "no public port": passing the listening port would fill m_publicPort where it is null today, and passing 0 would store a real 0. The bad-port exception would also name listeningPort, whereas the short form reports port. So I want a private constructor taking a nullable public port, with both public ones delegating to it. An initialisation method is less attractive, because m_incomingClientCallack may well be read-only and would then have to be assigned in a constructor.

The port checks stay in the public constructors, since their parameter names differ, and only the address check moves into the shared one. A chained constructor runs before the body of its caller, so the address is still checked first and the ports after it, in the same order as now. The consequence is that with a negative port the fields are assigned before the exception is thrown. The caller never receives that instance, and the destructor already runs on an object whose constructor threw, so I see no harm in it.

Overload resolution needs some care. The private signature differs from the public one only by int? against int, so the public four-argument constructor must cast publicPort explicitly, otherwise it would select itself and fail to compile. The short form passes default(int?), which only the private overload accepts. Callers passing a plain int keep binding to the public constructor, and sslEnabled keeps its name, which matters because one listener configuration passes it by name.

Take loopback with port 0 and no SSL: before and after, m_port is 0, m_dynamic is true and m_publicPort is null. With 8080 listening, 443 public and SSL on, both versions give m_port 8080, m_dynamic false and m_publicPort 443. With port -1 on a valid address, the short form still throws ArgumentOutOfRangeException naming port, and the long form still names listeningPort. A test should pin those parameter names, the null public port in the short form, and the case where address and port are both invalid, in which the address failure must win.

@@ -64,15 +64,9 @@
 		/// <param name="port">The port number to listen on</param>
 		/// <param name="sslEnabled">Should this end point support SSL client connection ?</param>
 		public DspSocketEndPoint(IPAddress address, int port, bool sslEnabled)
-		{
-			CheckIsValidAddress(address);
+			: this(address, port, default(int?), sslEnabled)
+		{
 			if (port < 0) throw new ArgumentOutOfRangeException(nameof(port), port, "Port number cannot be negative. Use 0 for a dynamic port");
-			m_address = address;
-			m_port = port;
-			m_dynamic = port == 0;
-			m_sslEnabled = sslEnabled;
-			m_incomingClientCallack = IncomingClient;
-			ComputeRoles();
 		}
 
 		/// <summary>Creates a new network end point which listening on a private address and port, but can be seen as a publicly exposed port</summary>
@@ -81,10 +75,17 @@
 		/// <param name="publicPort">The port number to expose</param>
 		/// <param name="sslEnabled">Should this end point support SSL client connection ?</param>
 		public DspSocketEndPoint(IPAddress address, int listeningPort, int publicPort, bool sslEnabled)
-		{
-			CheckIsValidAddress(address);
+			: this(address, listeningPort, (int?) publicPort, sslEnabled) // the cast selects the private constructor
+		{
 			if (listeningPort < 0) throw new ArgumentOutOfRangeException(nameof(listeningPort), listeningPort, "Port number cannot be negative. Use 0 for a dynamic port");
 			if (publicPort < 0) throw new ArgumentOutOfRangeException(nameof(publicPort), publicPort, "Port number cannot be negative. Use 0 for a dynamic port");
+		}
+
+		/// <summary>Common initialization for all the public constructors</summary>
+		/// <remarks>Only the address is checked here: each public constructor must check its own port arguments, so that errors use the correct parameter name</remarks>
+		private DspSocketEndPoint(IPAddress address, int listeningPort, int? publicPort, bool sslEnabled)
+		{
+			CheckIsValidAddress(address);
 			m_address = address;
 			m_port = listeningPort;
 			m_dynamic = listeningPort == 0;
